Product serials are handled in groups, but this class only works on one at a time. To register, change or delete a batch of serials, set the stock of several, or see what is available for several products, every caller has to write its own loop. When such a loop fails halfway, the error carries only the database message and does not say how far the work got. I want each of these five operations to accept a whole group in one call. A failure should report how many records were processed and which one failed. Existing single-record calls must keep behaving as they do.

The header describes the class as one method per procedure, and the places I care about follow that shape. ConsultarDisponibles sends one `_ProductoId`, Agregar sends one product id and one serial text, Modificar and Eliminar each address one `_SerieProductoId`, and ModificarStock sets one stock value for one record. Nothing in these methods takes a group, so a caller with thirty serials has to write the loop itself.

The loop is easy to write, but its failure case is easy to get wrong. Each method ends in the same catch, which throws a BaseDatosException built from `ex.Message` alone. That is enough for a single call, because the caller knows which record it sent. In a loop the exception does not identify the record, so the caller has to track its own position to know what has already been written.

Take three serials for product 7, with the texts SN-100, SN-101 and SN-102, and suppose the procedure rejects the second one. Today the caller invokes Agregar three times at most. The first call returns an int and the second throws a BaseDatosException whose text is only what the database said. Unless that text happens to mention the serial, whoever reads the error cannot tell that SN-100 is already stored and SN-102 was never tried.

With AgregarVarias the same input makes the same two calls to Agregar, in the same order, and stops at the same point. The exception then reads "Se procesaron 1 de 3 registros. Error en 'SN-101': " followed by the database text. Because the order of the input is kept, the caller knows it can correct the second element and resume from there. If all three succeed, it gets a list of three ints, each being what Agregar returned for the serial in that position.

I considered a stored procedure that accepts a list, which would save round trips. That requires a change in the database and a format for the list, and neither can be settled from this class. Repeating the existing procedures needs nothing new on the server. The cost is one procedure call per record, the same as the loops callers would write today, so nobody is worse off.

A transaction around the batch would be the other obvious answer, since it would remove the partial state altogether. However, these methods hand their work to a Servicios helper, and no connection or transaction passes through their calls. Each call probably manages its own connection, so an ambient transaction might span several connections or simply not apply. I prefer to state plainly that earlier records stay done, and to report their number, than to suggest an atomicity I cannot guarantee.

The common part goes into one private helper, RecorrerLote, which takes the elements, a function that gives the key to show in an error, and the operation. Otherwise the counting and the message would be repeated five times and could drift apart. The operations delegate to the existing single-record methods, so parameter names and procedure names stay in one place. Those methods also keep their current signatures, results and errors.

I use new names instead of overloads of the existing ones. An overload of Agregar taking a sequence would make a call with a literal null ambiguous between two reference types, and it would make the two error formats harder to tell apart at the call site. AgregarVarias, ModificarVarias, EliminarVarias and ModificarStockVarias say directly that several records are involved. ConsultarDisponiblesPorProducto describes the shape of its result, which is grouped by product.

The helper copies the sequence into a list before it runs anything. This provides the total for the message, and it also means that a lazy sequence which throws while being read fails before the first write. That failure, like a null sequence, becomes a BaseDatosException with only the message text, because no record has been reached yet. An empty sequence makes no calls at all and returns an empty result where there is one.

A null element inside a batch needs some care. Reading its Serie to build the key throws, so the key is computed inside the try and starts as null. The resulting error shows an empty key between the quotes, but still gives the count, which is enough to find the position in the input. Computing the key in the catch instead would let a NullReferenceException escape from the error handling itself.

For availability, the natural result is a dictionary from product id to its list of DetalleSeriesProductos. Joining everything into one list would rely on each row identifying its product, and I would rather not assume that. Given the ids 7, 9 and 7, a caller's loop today runs the query three times, while the new method runs it twice and returns two keys. Skipping the repeated id is safe here because this is only a read, and the second result would replace the first under the same key anyway.

For stock, the input is an IDictionary from serial record id to the decimal stock. A dictionary cannot hold the same id twice, so a batch cannot contain two contradictory values for one record. Its enumeration order is not something to rely on, which is a good reason for the message to name the failing id as well as the count. For Modificar, Eliminar and Agregar I do not remove repeats: each element is sent as given, just as it would be with separate calls.

The header comment has to change too. It says that each call creates a Servicios helper and that errors carry only the message text, and neither statement covers the group methods. I keep the description for the single-record methods and add that the others call them once per record, open no transaction, and put the count and the failing key before the message. The summaries on the new writing methods repeat the part that matters most to a caller, namely what stays done after a failure.

Tests should pin down the failure contract first: with three serials and a rejection on the second, the third is never sent and the message contains 1, 3 and the failing serial. They should also check that AgregarVarias preserves order, that a repeated product id yields a single key, that an empty batch touches nothing, and that a sequence which throws while being read writes nothing. A direct call to Agregar with the rejected serial should still give the bare database text, which confirms that the single-record path has not changed.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes product serial records through MySQL stored procedures, one method per
- * procedure. Each call creates a Servicios helper typed to the row shape it expects, wraps its
- * arguments in named MySqlParameter objects and passes them to Select, Insert, Update or Execute.
+ * procedure. Each of those methods creates a Servicios helper typed to the row shape it expects,
+ * wraps its arguments in named MySqlParameter objects and passes them to Select, Insert, Update
+ * or Execute. The methods that take a group have no procedure of their own: they call the
+ * single-record method once per record and open no transaction.
  * Two distinct SerieProducto types are in play, one from Ixmezo.Clases and one from
  * Ixmezo.Entidades. Both namespaces are imported, so every use is fully qualified to avoid
- * ambiguity. Errors are rethrown as BaseDatosException carrying only the message text.
+ * ambiguity. Errors are rethrown as BaseDatosException carrying only the message text; the group
+ * methods put the number of processed records and the key of the failing one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,39 @@
         private SeriesProductos() { }
 
         /// <summary>
+        /// Runs one operation per element, in order, and stops at the first failure. The elements
+        /// are copied before the first call, so an error while reading the sequence is raised with
+        /// nothing processed. There is no transaction: what was processed before a failure stays
+        /// done, and the message says how many elements that is and which one failed.
+        /// </summary>
+        private static void RecorrerLote<T>(IEnumerable<T> _Elementos, Func<T, object> _Clave, Action<T> _Operacion)
+        {
+            List<T> elementos;
+            try
+            {
+                elementos = new List<T>(_Elementos);
+            }
+            catch (Exception ex) { throw new BaseDatosException(ex.Message); }
+
+            for (int procesados = 0; procesados < elementos.Count; procesados++)
+            {
+                // Stays null when the key itself cannot be read, for example on a null element.
+                object clave = null;
+                try
+                {
+                    clave = _Clave(elementos[procesados]);
+                    _Operacion(elementos[procesados]);
+                }
+                catch (Exception ex)
+                {
+                    throw new BaseDatosException(string.Format(
+                        "Se procesaron {0} de {1} registros. Error en '{2}': {3}",
+                        procesados, elementos.Count, clave, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the shared instance from Singleton&lt;SeriesProductos&gt;; the constructor is
         /// private, so this is the way callers obtain one.
         /// </summary>
@@ -77,6 +113,25 @@
         }
 
         /// <summary>
+        /// Returns the result of ConsultarDisponibles for several products, keyed by product id. An
+        /// id that appears more than once is queried only once.
+        /// </summary>
+        public Dictionary<int, List<Ixmezo.Clases.DetalleSeriesProductos>> ConsultarDisponiblesPorProducto(IEnumerable<int> _ProductosId)
+        {
+            Dictionary<int, List<Ixmezo.Clases.DetalleSeriesProductos>> disponibles = new Dictionary<int, List<Ixmezo.Clases.DetalleSeriesProductos>>();
+
+            RecorrerLote(_ProductosId, id => id, id =>
+            {
+                if (!disponibles.ContainsKey(id))
+                {
+                    disponibles.Add(id, ConsultarDisponibles(id));
+                }
+            });
+
+            return disponibles;
+        }
+
+        /// <summary>
         /// Looks up by product id and series text together, returning the Ixmezo.Entidades form of
         /// SerieProducto, unlike ConsultarOrdenSerie.
         /// </summary>
@@ -153,6 +208,20 @@
         }
 
         /// <summary>
+        /// Inserts several serial records and returns the int from each Agregar call, in the order
+        /// of the input. Stops at the first failure; the records inserted before it stay inserted,
+        /// and the message names the serial that failed.
+        /// </summary>
+        public List<int> AgregarVarias(IEnumerable<Ixmezo.Entidades.SerieProducto> _SeriesProductos)
+        {
+            List<int> resultados = new List<int>();
+
+            RecorrerLote(_SeriesProductos, s => s.Serie, s => resultados.Add(Agregar(s)));
+
+            return resultados;
+        }
+
+        /// <summary>
         /// Updates a serial record's text by SerieProductoId; ProductoId is not sent, so this call
         /// does not move a serial to another product.
         /// </summary>
@@ -171,6 +240,16 @@
         }
 
         /// <summary>
+        /// Calls Modificar for several serial records, in the order of the input. Stops at the first
+        /// failure; the records updated before it stay updated, and the message names the
+        /// SerieProductoId that failed.
+        /// </summary>
+        public void ModificarVarias(IEnumerable<Ixmezo.Entidades.SerieProducto> _SeriesProductos)
+        {
+            RecorrerLote(_SeriesProductos, s => s.SerieProductoId, s => Modificar(s));
+        }
+
+        /// <summary>
         /// Deletes by id through Execute rather than Update, passing no entity.
         /// </summary>
         public void Eliminar(int _SerieProductoId)
@@ -183,6 +262,15 @@
                 servicio.Execute("spSeriesProductosEliminar", _serieProductoId);
             }
             catch (Exception ex) { throw new BaseDatosException(ex.Message); }
+        }
+
+        /// <summary>
+        /// Calls Eliminar for several ids, in the order of the input. Stops at the first failure;
+        /// the records deleted before it stay deleted, and the message names the id that failed.
+        /// </summary>
+        public void EliminarVarias(IEnumerable<int> _SeriesProductosId)
+        {
+            RecorrerLote(_SeriesProductosId, id => id, id => Eliminar(id));
         }
 
         /// <summary>
@@ -201,5 +289,15 @@
             }
             catch (Exception ex) { throw new BaseDatosException(ex.Message); }
         }
+
+        /// <summary>
+        /// Sets the stock of several serial records, given as SerieProductoId and stock pairs; a
+        /// dictionary is used so that one record cannot receive two values. Stops at the first
+        /// failure; the stocks set before it stay set, and the message names the id that failed.
+        /// </summary>
+        public void ModificarStockVarias(IDictionary<int, decimal> _Stocks)
+        {
+            RecorrerLote(_Stocks, s => s.Key, s => ModificarStock(s.Key, s.Value));
+        }
     }
 }
